The loading screen writes out the creation and placement of its hero items four times, once for each row in both modes, and repeats the gap and centring sums each time. A spacing tweak made in one row can easily miss the others. An item is also recorded for cleanup only after its hero data is filled in, so if that step fails, the half-built item stays on the panel for good. Rows should share one definition of layout and creation, every created item should be cleaned up, and successful screens must look exactly as they do today.

The panel builds four rows in all: a top and a bottom one for the gods war screen, and a top and a bottom one for the ordinary PVP screen. Each row has its own loop that instantiates the template, parents it, activates it, positions it, resets its scale, fills it with hero data and adds it to a list. Apart from the parent, the list and the hero passed to ChangeData, the four loop bodies are the same text.

The arithmetic in front of the loops is repeated in the same way. The choice between a gap of 6 and a gap of 25 appears four times, and so do the first-item offset and the step. In the gods war method the second calculation is even commented as being recomputed from the same inputs, so it can only ever give the same answer. Nothing ties the copies together, so someone who widens the gap for one row has to remember the other three, and a miss shows up as two teams that no longer line up.

There is a second weakness in the order of the steps. In every loop the item goes into its list after ChangeData. The header says the tracked items are what gets destroyed before a rebuild and when the panel is disabled, so an item that is not yet in a list is outside that promise. If reading the hero or filling the item throws, the object is already active under its parent and nothing remembers it.

A gods war example makes this concrete. The loop always runs to five, whatever the team holds. Suppose the first team arrives with three heroes. Indexes 0, 1 and 2 go through, and at index 3 a fourth item is instantiated, parented and activated before heros[3] is read. That read probably throws for a short team. At that moment m_pMyList holds three items while the top parent holds four, so the next cleanup leaves the fourth one standing under whatever is drawn next.

I want one method that creates an item, places it and records it, with the caller left to fill it. It takes the parent, the index, the row count and the tracking list, which are the things that vary between rows apart from the hero itself. I record the item straight after Instantiate, before any other step. With the same short team, m_pMyList then holds four items when the read fails, and the ordinary cleanup covers all of them.

I do not hide the failure itself. A short team still stops the build at the same index with the same exception, and the bottom row is still not started in that case. Padding the row or shrinking it to the team size would be a different product decision, and the gods war screen is plainly written around five heroes per side. What changes is only that the leftover object now belongs to a list.

The hero data stays with the callers for a reason. The PVP rows read from left_pvp_player and right_pvp_player, while the gods war rows read from heros, and those element types are probably different, with ChangeData overloaded to accept each. A helper that took the hero would need a type parameter that ChangeData could not resolve, or a delegate for every row. Returning the item and letting the caller call ChangeData on it keeps the overload choice at compile time, exactly where it is made now.

I also consider building a whole row first and filling it in a second pass. It would compute the offset once per row, but it would change the sequence: today each item is filled before the next one is instantiated. Keeping the work per item preserves that interleaving. The cost is that the offset is worked out once for each item, a few integer operations and one read of the template's background size, which is negligible beside instantiating a 3D hero item.

The position deserves its own small method because the sum is the part most likely to be tuned. It takes an index and a count and returns the local x. I keep the integer arithmetic as it stands, including the division of the total before half a width is subtracted. Moving to floats would be tidier on paper, but it would shift some rows by half a unit, and nobody is asking for the picture to move.

Checking the values with a template width of 100: for five heroes the present lines give a gap of 6, an offset of 262 minus 50, which is 212, and a step of 106, so the centres are -212, -106, 0, 106 and 212. For three heroes the gap is 25, the offset is 125 and the step is 125, giving -125, 0 and 125. The new method performs the same operations on the same numbers and returns the same centres in both cases.

Four heroes is the case that shows why the truncation matters. The total is 400 plus 75, or 475, which halves to 237, so the offset is 187 and the step is 125. The centres come out at -187, -62, 63 and 188, half a unit right of true centre. The new method gives those same four values, because it truncates at the same point. An empty PVP team still runs its loop zero times and creates nothing.

The literals need names once the sums live in one place. Five currently plays two roles: it is the number of heroes the gods war screen draws per side, and it is the count that earns the narrow gap. The two agree because a complete team is the tight layout, so one constant for the full team serves both. The two gaps get constants beside it, and the comment explaining when each applies moves next to the sum it describes. The header sentence about the shared formula also needs updating, since there is now a real place to point to.

The public surface stays put. The gods war hero selection calls ChangeGodsWarData with its match players, and the matching panel calls ChangePvpData with no arguments; both signatures are untouched, and the new pieces are private. The PVP top row is still built before the check for a missing right team, so that case still shows the top row alone. The template's background size is now read per item instead of once per build, which gives the same figure as long as instantiating a copy does not resize the template, and I expect it does not.

A test should pin the centres for rows of three, four and five items at a known template width, in both modes where the count allows it, and confirm that the items sit under the right parent with unit scale. The other case worth pinning is the failure one: give the gods war screen a first team of three heroes, let the exception through, disable the panel, and after the frame ends expect no created items left under the top parent. Under the present order one would remain.

@@ -3,7 +3,8 @@
  * under the bottom. ChangePvpData builds the rows from the PVP player info held by SecretCore.
  * ChangeGodsWarData builds them from a two-player list and also fills names, levels and star rows.
  * Created items are tracked in two lists and destroyed before each rebuild and when the panel is
- * disabled. Each row is centred on x = 0 by one shared spacing formula.
+ * disabled. AddHeroItem creates, places and tracks every item, and GetHeroItemX holds the spacing
+ * formula that centres each row on x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private List<PvpSelectHeroItem3d> m_pMyList = new List<PvpSelectHeroItem3d>();
     private List<PvpSelectHeroItem3d> m_pEnemyList = new List<PvpSelectHeroItem3d>();
 
+    // Heroes in a full team. The gods war screen always draws this many on each side.
+    private const int FULL_TEAM_COUNT = 5;
+    // Gap between neighbouring items in a full row, and in a row of any other count.
+    private const int FULL_TEAM_SPACE = 6;
+    private const int OTHER_TEAM_SPACE = 25;
+
     void OnEnable()
     {
     }
@@ -97,42 +104,19 @@
         }
 
 
-        // Each side always gets five heroes here, so the gap is always 6.
-        int data = 5;
-        int space = data == 5 ? 6 : 25;
-
-        int width = (int)m_pPvpSelectheroitem.m_pBg.localSize.x;
-        // Half the row's total width, minus half an item, gives the centre of the first item. With
-        // width 100 and five items: (500 + 24) / 2 - 50 = 212, step 106, centres at -212, -106, 0,
-        // 106, 212. Integer division truncates an odd total.
-        int fristXPosition = (width * data + space * (data - 1)) / 2 - width / 2;
-        int nToXPosition = width + space;
-
-        for (var i = 0; i < data; i++)
-        {
-            PvpSelectHeroItem3d go = Instantiate(m_pPvpSelectheroitem) as PvpSelectHeroItem3d;
-            go.transform.SetParent(m_pTopParent);
-            go.gameObject.SetActive(true);
-            go.transform.localPosition = new Vector3(-fristXPosition + i * nToXPosition, 0, 0);
-            go.transform.localScale = Vector3.one;
+        // Both sides get the same count, so the bottom row lines up under the top one.
+        int data = FULL_TEAM_COUNT;
+
+        for (var i = 0; i < data; i++)
+        {
+            PvpSelectHeroItem3d go = AddHeroItem(m_pTopParent, i, data, m_pMyList);
             go.ChangeData(CraftPlayerList[0].heros[i]);
-            m_pMyList.Add(go);
-        }
-
-        // Recomputed from the same inputs, so the bottom row lines up under the top one.
-        space = data == 5 ? 6 : 25;
-        fristXPosition = (width * data + space * (data - 1)) / 2 - width / 2;
-        nToXPosition = width + space;
-
-        for (var i = 0; i < data; i++)
-        {
-            PvpSelectHeroItem3d go = Instantiate(m_pPvpSelectheroitem) as PvpSelectHeroItem3d;
-            go.transform.SetParent(m_pBottomParent);
-            go.gameObject.SetActive(true);
-            go.transform.localPosition = new Vector3(-fristXPosition + i * nToXPosition, 0, 0);
-            go.transform.localScale = Vector3.one;
+        }
+
+        for (var i = 0; i < data; i++)
+        {
+            PvpSelectHeroItem3d go = AddHeroItem(m_pBottomParent, i, data, m_pEnemyList);
             go.ChangeData(CraftPlayerList[1].heros[i]);
-            m_pEnemyList.Add(go);
         }
     }
 
@@ -151,23 +135,10 @@
         ClearPvpLoadHeroItem();
         int data = Singleton<SecretCore>.Instance.pvpPlayerInfo.left_pvp_player.Count;
 
-        // Exactly five heroes get a 6 unit gap and other counts get 25. Three items of width 100
-        // give (300 + 50) / 2 - 50 = 125, with centres at -125, 0, 125.
-        int space = data == 5 ? 6 : 25;
-
-        int width = (int)m_pPvpSelectheroitem.m_pBg.localSize.x;
-        int fristXPosition = (width * data + space * (data - 1)) / 2 - width / 2;
-        int nToXPosition = width + space;
-
-        for (var i = 0; i < data; i++)
-        {
-            PvpSelectHeroItem3d go = Instantiate(m_pPvpSelectheroitem) as PvpSelectHeroItem3d;
-            go.transform.SetParent(m_pTopParent);
-            go.gameObject.SetActive(true);
-            go.transform.localPosition = new Vector3(-fristXPosition + i * nToXPosition, 0, 0);
-            go.transform.localScale = Vector3.one;
+        for (var i = 0; i < data; i++)
+        {
+            PvpSelectHeroItem3d go = AddHeroItem(m_pTopParent, i, data, m_pMyList);
             go.ChangeData(Singleton<SecretCore>.Instance.pvpPlayerInfo.left_pvp_player[i]);
-            m_pMyList.Add(go);
         }
         // A missing right team leaves only the top row built.
         if (Singleton<SecretCore>.Instance.pvpPlayerInfo.right_pvp_player == null)
@@ -176,20 +147,44 @@
         }
 
         data = Singleton<SecretCore>.Instance.pvpPlayerInfo.right_pvp_player.Count;
-        space = data == 5 ? 6 : 25;
-        fristXPosition = (width * data + space * (data - 1)) / 2 - width / 2;
-        nToXPosition = width + space;
-
-        for (var i = 0; i < data; i++)
-        {
-            PvpSelectHeroItem3d go = Instantiate(m_pPvpSelectheroitem) as PvpSelectHeroItem3d;
-            go.transform.SetParent(m_pBottomParent);
-            go.gameObject.SetActive(true);
-            go.transform.localPosition = new Vector3(-fristXPosition + i * nToXPosition, 0, 0);
-            go.transform.localScale = Vector3.one;
+
+        for (var i = 0; i < data; i++)
+        {
+            PvpSelectHeroItem3d go = AddHeroItem(m_pBottomParent, i, data, m_pEnemyList);
             go.ChangeData(Singleton<SecretCore>.Instance.pvpPlayerInfo.right_pvp_player[i]);
-            m_pEnemyList.Add(go);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates one active hero item under parent, at its place in a row of count items. The item is
+    /// tracked in items before anything else happens to it, so it is cleared even if filling fails.
+    /// </summary>
+    private PvpSelectHeroItem3d AddHeroItem(Transform parent, int index, int count, List<PvpSelectHeroItem3d> items)
+    {
+        PvpSelectHeroItem3d go = Instantiate(m_pPvpSelectheroitem) as PvpSelectHeroItem3d;
+        items.Add(go);
+        go.transform.SetParent(parent);
+        go.gameObject.SetActive(true);
+        go.transform.localPosition = new Vector3(GetHeroItemX(index, count), 0, 0);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
+    /// Local x of the item at index in a row of count items centred on x = 0.
+    /// </summary>
+    private int GetHeroItemX(int index, int count)
+    {
+        // Only a full team gets the narrow gap. Smaller and larger rows get the wide one.
+        int space = count == FULL_TEAM_COUNT ? FULL_TEAM_SPACE : OTHER_TEAM_SPACE;
+        int width = (int)m_pPvpSelectheroitem.m_pBg.localSize.x;
+
+        // Half the row's total width, minus half an item, gives the centre of the first item. With
+        // width 100 and five items: (500 + 24) / 2 - 50 = 212, step 106, centres at -212, -106, 0,
+        // 106, 212. Three items give (300 + 50) / 2 - 50 = 125, with centres at -125, 0, 125.
+        // Integer division truncates an odd total.
+        int fristXPosition = (width * count + space * (count - 1)) / 2 - width / 2;
+        return -fristXPosition + index * (width + space);
     }
 
     private void ClearPvpLoadHeroItem()
